A string constant whose characters all fit in Latin-1 (é, ü, ñ, £ and the like) is always written in the two-byte UTF-16 form. The one-byte form that the reader already decodes as Latin-1 is used only for pure ASCII. This doubles the size of such constants. It also means a token read in the compact form is written back in a different, larger form. I want an opt-in way to keep Latin-1 text in the one-byte form. A token read in the one-byte form should be written back the same way. Default behaviour for newly built tokens stays unchanged.

The token holds a string constant and stores it as a count byte, a flag byte and then the characters. Bit 0 of the flag picks the encoding. Read treats a set bit as UTF-16, two bytes per character. A clear bit means Latin-1, code page 28591, one byte per character. The write side makes that choice through IsUnicode. That test returns true as soon as any character is above 0x7F. So the one-byte form is used only for pure ASCII, and everything else goes out as UTF-16.

This leaves a gap between the two halves of the class. Read accepts one-byte text with characters from 0x80 to 0xFF and decodes them as Latin-1. Write never produces such text, because a single é pushes the whole string to UTF-16. Take "café" read in its compact form: count 4, flag 0, bytes 63 61 66 E9. Written back today it becomes count 4, flag 1, then 63 00 61 00 66 00 E9 00. Length reports 4 * 2 + 3 = 11 instead of the 7 the original occupied. Reading and rewriting a formula therefore changes its size. For text that is mostly Latin-1, the doubled width is simply wasted.

The direct fix would be to raise the limit in IsUnicode to 0xFF for everyone. That would silently change the bytes produced for every existing caller that builds a token with accented text. I would rather keep today's output for new tokens and make the compact form a choice. So I am adding a boolean on the token, exposed as a CompressLatin1 property. It is false by default and can also be set through an extra constructor overload that takes it next to the string. The existing two constructors keep their exact behaviour. Token creates the instance with the one-argument constructor, probably before calling Read, and that path still compiles unchanged.

Read is where the flag matters most. Once the flag byte has been decoded, I set the option to the opposite of the unicode bit. A token stored in the one-byte form thus remembers that it may stay one-byte. If the string is later written unchanged, the Latin-1 characters go back out as single bytes and the token keeps its size. A token stored as UTF-16 gets the option cleared, so its Latin-1 characters still go out as UTF-16, exactly as now. Pure ASCII text stored as UTF-16 is written compact, which is what happens today as well; I am not trying to preserve that case.

IsUnicode gains a second parameter that chooses the threshold. Without compression the limit stays at 0x7F. With it the limit is 0xFF, the top of the range Latin-1 can represent. Any character above 0xFF, such as € at U+20AC or any CJK character, still forces UTF-16 whatever the option says. That keeps the one-byte form from ever being asked to carry a character it cannot encode. Length and Write both pass the same field to the same test after the same 255-character cut. The promise in the header comment, that reported size matches bytes written, still holds.

Write needs one more adjustment besides the new test. Today the one-byte branch encodes with a UTF-8 encoder without a preamble. That is only correct because the text is guaranteed to be ASCII, where UTF-8 and Latin-1 agree byte for byte. Once é can reach that branch, UTF-8 would emit C3 A9 for it, two bytes where the buffer has room for one. It would also emit bytes that Read would decode as "Ã©". So the one-byte branch now uses Encoding.GetEncoding(28591), the same encoding Read already uses. For ASCII input the bytes are identical to what UTF-8 gave, so nothing changes for existing output. For Latin-1 input every character becomes exactly one byte, matching the buffer size of charCount. Latin-1 has no preamble, so the offset of 0 in the final write stays right. The UTF-16 branch, with its two-byte order mark that the final write skips, is untouched.

Under the new lines, a fresh token built from "café" through the old constructors still writes flag 1 and eight character bytes. Length stays 11. The same string with CompressLatin1 set to true writes 04 00 63 61 66 E9, and Length reports 4 + 3 = 7. A string like "naïve €5" has a character above 0xFF, so it is written as UTF-16 either way. Its Length is 8 * 2 + 3 = 19 in both cases.

Truncation is unaffected. The cut to 255 characters happens before the test, so a long Latin-1 string is truncated first and then classified. The count byte still holds the character count, which equals the byte count in the one-byte form. The empty string gives count 0, flag 0 and no character bytes, as before. A null value still reads as empty through Value.

I also need to mend the comments the change makes false. The header comment says one byte is used only when all characters are ASCII; it should mention the Latin-1 option. The comment above the encoding choice talks about UTF-8 giving the same bytes as Latin-1 for ASCII; that no longer describes the code. The summary on IsUnicode says any character above 0x7F forces the two-byte form; that is now true only without the option.

I keep the flag byte layout, the count byte and the encodings Read accepts exactly as they are. Everything the new option produces is a form Read already decodes. Older code reading these records therefore sees nothing new: a flag of 0 followed by Latin-1 bytes was always a valid record.

A test should pin down a few things. A default token with "café" still writes flag 1 and 11 bytes in total, while one built with the option writes flag 0 and 7 bytes. Length equals the number of bytes Write produces in both cases. Read of a compact "café" record followed by Write gives back the identical bytes. Read of a UTF-16 "café" record writes back as UTF-16. A string containing a character above 0xFF is written as UTF-16 with the option on. A 300-character Latin-1 string with the option on is cut to 255 characters, written as 255 single bytes, and reports a Length of 258.

@@ -1,8 +1,9 @@
 /*
  * Holds a string formula constant and sizes, reads and writes it as a count byte, a flag byte and
- * the characters. It uses one byte per character when all characters are ASCII and UTF-16
- * otherwise. Length and Write apply the same 255-character cut and the same IsUnicode test, so the
- * reported size matches the bytes written.
+ * the characters. It uses one byte per character when all characters are ASCII, or when Latin-1
+ * compression is on and all characters are at or below 0xFF, and UTF-16 otherwise. Length and
+ * Write apply the same 255-character cut and the same IsUnicode test, so the reported size matches
+ * the bytes written.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
     internal class StringToken : ConstantToken
     {
         private string _value;
+        private bool _compressLatin1;
         
         public StringToken(C1XLBook book) : base(book)
         {
@@ -19,6 +21,11 @@
         public StringToken(C1XLBook book, string s) : base(book)
         {
             _value = s;
+        }
+        public StringToken(C1XLBook book, string s, bool compressLatin1) : base(book)
+        {
+            _value = s;
+            _compressLatin1 = compressLatin1;
         }
 
         /// <summary>
@@ -40,13 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, text whose characters all lie at or below 0xFF is written one byte per
+        /// character (Latin-1) instead of UTF-16. Text with any character above 0xFF is always
+        /// written as UTF-16. Read sets this to match the form found in the stream, so text read
+        /// in the one-byte form is written back in that form.
+        /// </summary>
+        public bool CompressLatin1
+        {
+            get
+            {
+                return _compressLatin1;
+            }
+            set
+            {
+                _compressLatin1 = value;
+            }
+        }
+
         public override int Length
         {
             get
             {
                 string s = Value;
                 s = s.Substring(0, Math.Min(s.Length, 255));
-                bool unicode = IsUnicode(s);
+                bool unicode = IsUnicode(s, _compressLatin1);
                 return s.Length * ((unicode ? 2 : 1)) + 3;
             }
         }
@@ -66,6 +91,9 @@
             // Bit 0 of the flag byte selects UTF-16, at two bytes per character, over Latin-1
             // (code page 28591).
             bool unicode = ((br.ReadByte() & 0x01) != 0);
+            // Text stored in the one-byte form may hold Latin-1 characters; keep that form when
+            // the token is written again.
+            _compressLatin1 = !unicode;
             byte[] buf = new byte[unicode ? charCount * 2 : charCount];
             br.Read(buf, 0, buf.Length);
             Encoding enc = unicode ? Encoding.Unicode : Encoding.GetEncoding(28591);
@@ -85,15 +113,15 @@
             int charCount = s.Length;
             s = s.Substring(0, Math.Min(charCount, 0xff));
             charCount = s.Length;
-            bool unicode = IsUnicode(s);
+            bool unicode = IsUnicode(s, _compressLatin1);
             bw.Write((byte)charCount);
             bw.Write((byte)(unicode ? 0x01 : 0x0));
             // StreamWriter with Encoding.Unicode writes a two-byte byte-order mark first. The
             // buffer therefore holds two extra bytes, and the final write skips them.
             byte[] buf = new byte[unicode ? 2 + charCount * 2 : charCount];
-            // For all-ASCII text, UTF-8 gives one byte per character: the same bytes Read decodes
-            // as Latin-1.
-            Encoding enc = unicode ? Encoding.Unicode : new UTF8Encoding(false);
+            // The one-byte form uses Latin-1, the encoding Read decodes it with. It gives one byte
+            // per character for everything up to 0xFF and writes no byte-order mark.
+            Encoding enc = unicode ? Encoding.Unicode : Encoding.GetEncoding(28591);
             using (MemoryStream ms = new MemoryStream(buf))
             {
                 using (StreamWriter writer = new StreamWriter(ms, enc))
@@ -111,13 +139,15 @@
         }
 
         /// <summary>
-        /// Any character above 0x7F, including Latin-1 ones such as é, forces the two-byte form.
+        /// Without Latin-1 compression, any character above 0x7F, including Latin-1 ones such as
+        /// é, forces the two-byte form. With it, only characters above 0xFF do.
         /// </summary>
-        private static bool IsUnicode(string text)
+        private static bool IsUnicode(string text, bool compressLatin1)
         {
+            int limit = compressLatin1 ? 0xff : 0x7f;
             for (int i = 0; i < text.Length; i++)
             {
-                if (text[i] > 0x7f)
+                if (text[i] > limit)
                     return true;
             }
             return false;
